Dragging a level difference arrow or its text misbehaves when a drop target has no real screen position, meaning a coordinate that is NaN or infinite. Such a target can win the nearest search, turn the measured direction the wrong way, or be offered as a place to drop, so the arrow lands somewhere the user did not point at. Only targets with two finite coordinates should be offered, measured or chosen. A cursor with no finite position where it is measured should select nothing, and an arrow box with an infinite edge should not be previewed. Ordinary drags must behave as before, and the remarks should match the behaviour.

The weak spot is the comparison in TryNearest. It keeps a candidate when nothing is found yet or when !(distance >= best) holds, and the comment there says this lets a NaN distance replace the first pick. That is exactly the wrong outcome: a distance of NaN means the target has no place on the screen, so it is the last thing a drop should go to. It also does lasting damage, because once best is NaN the next comparison against it is false, and so the next target replaces the current pick whatever its distance.

A small example shows it. Take slot 0 at (10, 50), slot 1 at (NaN, NaN) and slot 2 at (100, 50), with the cursor at (12, 50) and trackOnly set. The spread comparison involves NaN and is false, so x is measured. Slot 0 seeds the search with a squared distance of 4. Slot 1 gives NaN and replaces it. Slot 2 gives 7744, and since 7744 >= NaN is false, it replaces slot 1. The answer is slot 2, 88 pixels away, when the cursor is 2 pixels from slot 0. With slot 1 left out, slot 0 keeps its 4 and wins.

Infinite coordinates break a different step. RunsDownTheScreen folds every coordinate into a minimum and a maximum, so a single infinite y makes the vertical spread infinite. Take slots at (10, 50), (100, 50) and (190, +infinity), with the cursor at (98, 60). The vertical spread beats the horizontal 180, so y is measured. The first two slots tie at a squared distance of 100, the earlier one is kept, and slot 0 is chosen although slot 1 is 2 pixels from the cursor in x. Ignoring the third target leaves spreads of 0 and 90, x is measured, the distances are 7744 and 4, and slot 1 wins.

So repairing only the comparison is not enough. Writing distance < best would stop NaN from displacing a good pick, but a NaN target in first position would still seed the search and then never be beaten, and the choice of axis would still be poisoned. The rule has to sit on the target itself and be applied before anything is computed from its coordinates. That is why I give LevelDifferenceTarget an IsPlaced property and have the spread, the search and Candidates all consult it.

I define placed as both coordinates being finite. A looser rule is possible, judging only the coordinate on the measured axis. Today a target at (40, NaN) in a row can in fact be selected by its x. I still prefer the strict rule, because Candidates has no knowledge of which axis will be measured, and a target that can be chosen but not offered, or offered but not chosen, would be confusing. The cost is that a target with half a position stops being droppable, and the task asks for precisely that.

The cursor is a separate matter. When every distance is NaN, the present loop replaces its pick on each pass and reports success with the last target, which is an arbitrary answer. I return false instead, but only if the missing cursor coordinate is one that is being measured. In trackOnly mode the other axis is deliberately ignored, so a NaN y over a horizontal row has no effect on the result today and need not have any afterwards. Without trackOnly both coordinates are required.

That distinction is awkward to express with the current pair of conditionals on runsDown and trackOnly, which have to be read together to see which delta is zeroed. I replace them with a small private enum naming the measured axis: Both, Horizontal or Vertical. AxisToMeasure picks it once, CanMeasureFrom checks the cursor against it, and SquaredDistance applies it. Each of these is a few lines, and the loop is left with skipping unplaced targets and keeping the closest.

For finite input the results do not move. With no NaN in play, !(distance >= best) and distance < best are the same test, so ties still keep the earlier target. The first placed target still seeds the search, which matters if a squared distance overflows to infinity: a lone far target is still returned. Finite coordinates cannot produce a NaN here either, because the squares are never negative and adding them cannot cancel two infinities.

RunsDownTheScreen currently returns early for fewer than two targets. After filtering, the list length is no longer the right number, so I count the placed ones and test that count after the loop. Equal spreads and a single placed target still count as horizontal, as the existing remark there says. A list in which nothing is placed also answers false, and TryNearest then finds nothing to return.

Candidates feeds the marks that the drag offers: ChartManager iterates its result and builds a mark for each target. A target at NaN would lead to a mark at NaN, so dropping it there is the visible half of the same rule. The number of candidates reported in the drag log probably falls accordingly in those cases, which seems right, since it should describe what can really be dropped on.

CanPreviewArrow has the matching gap for the dragged arrow. It takes the larger of the two extents and asks for at least 1. A NaN edge already fails that, because Math.Max passes NaN on and NaN >= 1 is false. An infinite edge passes, since its extent is infinite. A box with Left 10, Right 15, Top 20 and Bottom at positive infinity is accepted today, and I want it refused, so all four edges are checked first. Finite boxes reach the same extent test unchanged.

Several remarks need mending as well. The TryNearest summary says x is measured when the targets run down the screen and y otherwise, but the code zeroes deltaX in that case and measures y, which is the sensible behaviour. Likewise, the remark by changesOffset claims that NaN counts as no offset, while !(NaN <= 0) is true, so a NaN offset counts as a change. Having that value reset is the healthier result, so I correct the words and leave the expression alone. I also state on both commit methods how unplaced targets are treated.

One consequence deserves thought: if the slot the arrow already occupies is the unplaced one, a short drag selects the nearest other slot, because the occupied one cannot compete. I accept that. An arrow whose own slot has no position is probably not drawn where a user could grab it, and guessing a position for it would be worse. I test with IsNaN and IsInfinity instead of the newer double.IsFinite, since the add-in may target a framework that lacks it.

Tests should pin the two worked examples, with the NaN target placed first, in the middle and last, since order is what the present loop is sensitive to. They should also cover a list with no placed target, a NaN cursor on the measured axis and on the ignored one, Candidates leaving out a target with one bad coordinate, and the box with an infinite edge. A tie between two finite targets is worth asserting too, so that the earlier one is shown to survive the new comparison.

@@ -22,6 +22,15 @@
         public int Index { get; }
         public double X { get; }
         public double Y { get; }
+
+        /// <summary>
+        /// True when both coordinates are finite pixel positions. A target that is not placed is
+        /// never offered as a candidate and never chosen by a drop.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return LevelDifferenceDrag.IsFinite(X) && LevelDifferenceDrag.IsFinite(Y); }
+        }
     }
 
     /// <summary>
@@ -36,6 +45,19 @@
         /// <summary>Cross-axis size of a drawn arrow mark, in pixels.</summary>
         public const double ArrowMarkPx = 5;
 
+        /// <summary>Which cursor movement counts when looking for the nearest target.</summary>
+        private enum MeasuredAxis
+        {
+            /// <summary>Straight-line distance, for text sides placed around an arrow.</summary>
+            Both,
+
+            /// <summary>Only x, for targets laid out across the screen.</summary>
+            Horizontal,
+
+            /// <summary>Only y, for targets laid out down the screen.</summary>
+            Vertical
+        }
+
         /// <summary>
         /// The mark rectangle for a vertical arrow: <see cref="ArrowMarkPx"/> wide about
         /// <paramref name="centreX"/>, spanning between <paramref name="fromY"/> and <paramref name="toY"/>.
@@ -73,10 +95,16 @@
         }
 
         /// <summary>
-        /// Whether an arrow's pixel box extends at least one pixel in either direction.
+        /// Whether an arrow's pixel box has four finite edges and extends at least one pixel in
+        /// either direction.
         /// </summary>
         public static bool CanPreviewArrow(ChartScreenBounds arrowBox)
         {
+            // An infinite edge would pass the extent test below, yet such a box cannot be drawn.
+            if (!IsFinite(arrowBox.Left) || !IsFinite(arrowBox.Right)
+                || !IsFinite(arrowBox.Top) || !IsFinite(arrowBox.Bottom))
+                return false;
+
             double extent = Math.Max(Math.Abs(arrowBox.Right - arrowBox.Left), Math.Abs(arrowBox.Bottom - arrowBox.Top));
             return extent >= 1d;
         }
@@ -153,9 +181,13 @@
         }
 
         /// <summary>
-        /// Nearest target to the cursor. With <paramref name="trackOnly"/> only one axis is
-        /// measured: x when the targets run down the screen, otherwise y. Without it both axes count.
-        /// </summary>
+        /// Nearest placed target to the cursor. With <paramref name="trackOnly"/> only one axis is
+        /// measured: y when the targets run down the screen, otherwise x. Without it both axes count.
+        /// </summary>
+        /// <returns>
+        /// False when there is no placed target, or when the cursor has no finite position on a
+        /// measured axis.
+        /// </returns>
         public static bool TryNearest(IReadOnlyList<LevelDifferenceTarget> targets, double x, double y,
                                        bool trackOnly, out LevelDifferenceTarget nearest)
         {
@@ -163,21 +195,22 @@
             if (targets == null || targets.Count == 0)
                 return false;
 
-            // The measured axis is the one the targets spread along; across-track movement of the
-            // cursor is ignored.
-            bool runsDown = trackOnly && RunsDownTheScreen(targets);
+            var axis = AxisToMeasure(targets, trackOnly);
+            if (!CanMeasureFrom(axis, x, y))
+                return false;
+
             double best = double.MaxValue;
             bool found = false;
             for (int index = 0; index < targets.Count; index++)
             {
                 var target = targets[index];
-                double deltaX = runsDown ? 0 : target.X - x;
-                double deltaY = trackOnly && !runsDown ? 0 : target.Y - y;
-                double distance = deltaX * deltaX + deltaY * deltaY;
-                // Written as !(distance >= best) so a NaN distance can still replace the first
-                // pick. The first target always seeds the result, and ties keep the earlier
-                // target.
-                if (!found || !(distance >= best))
+                if (!target.IsPlaced)
+                    continue;
+
+                // Cursor and target are both finite here, so the distance is never NaN. The first
+                // placed target always seeds the result, and ties keep the earlier target.
+                double distance = SquaredDistance(axis, target, x, y);
+                if (!found || distance < best)
                 {
                     best = distance;
                     nearest = target;
@@ -189,27 +222,75 @@
         }
 
         /// <summary>
-        /// Whether the targets spread further vertically than horizontally.
+        /// The axis a search measures. On a track it is the one the targets spread along, so
+        /// across-track movement of the cursor is ignored.
+        /// </summary>
+        private static MeasuredAxis AxisToMeasure(IReadOnlyList<LevelDifferenceTarget> targets, bool trackOnly)
+        {
+            if (!trackOnly)
+                return MeasuredAxis.Both;
+            return RunsDownTheScreen(targets) ? MeasuredAxis.Vertical : MeasuredAxis.Horizontal;
+        }
+
+        /// <summary>
+        /// Whether the cursor is finite wherever it is measured. A coordinate on an ignored axis
+        /// may be anything.
+        /// </summary>
+        private static bool CanMeasureFrom(MeasuredAxis axis, double x, double y)
+        {
+            bool needsX = axis != MeasuredAxis.Vertical;
+            bool needsY = axis != MeasuredAxis.Horizontal;
+            return (!needsX || IsFinite(x)) && (!needsY || IsFinite(y));
+        }
+
+        /// <summary>Squared pixel distance from the cursor to a target along the measured axis.</summary>
+        private static double SquaredDistance(MeasuredAxis axis, LevelDifferenceTarget target, double x, double y)
+        {
+            double deltaX = axis == MeasuredAxis.Vertical ? 0 : target.X - x;
+            double deltaY = axis == MeasuredAxis.Horizontal ? 0 : target.Y - y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
+        /// <summary>True for a real pixel position, i.e. neither NaN nor infinite.</summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Whether the placed targets spread further vertically than horizontally. Targets that are
+        /// not placed have no say in the direction.
         /// </summary>
         public static bool RunsDownTheScreen(IReadOnlyList<LevelDifferenceTarget> targets)
         {
-            if (targets == null || targets.Count < 2)
-                return false;
+            if (targets == null)
+                return false;
+
+            int placed = 0;
             double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
             foreach (var target in targets)
             {
+                // One NaN or infinite coordinate would otherwise decide the spread for all.
+                if (!target.IsPlaced)
+                    continue;
+
+                placed++;
                 minX = Math.Min(minX, target.X);
                 maxX = Math.Max(maxX, target.X);
                 minY = Math.Min(minY, target.Y);
                 maxY = Math.Max(maxY, target.Y);
             }
-            // Equal spreads, and fewer than two targets, count as horizontal.
+
+            // Equal spreads, and fewer than two placed targets, count as horizontal.
+            if (placed < 2)
+                return false;
             return (maxY - minY) > (maxX - minX);
         }
 
         /// <summary>
-        /// Commits the nearest slot, measured along one axis, to the dragged arrow and resets its
-        /// line position.
+        /// Commits the nearest placed slot, measured along one axis, to the dragged arrow and resets
+        /// its line position. The slot is the one <see cref="TryNearest"/> finds with trackOnly set;
+        /// when it finds none, the arrow is left as it is.
         /// </summary>
         public static bool TryCommitSlot(LevelDifferenceArrow arrow, IReadOnlyList<LevelDifferenceTarget> targets,
                                           double x, double y, int slotCount)
@@ -228,7 +309,8 @@
             // Re-dropping an arrow on its own slot without an offset to clear is not an edit.
             bool changesSlot = arrow.ArrowSlot != nearest.Index;
             // Any positive line offset means committing will reset it, so the commit counts as a
-            // change. Zero, negative and NaN values count as no offset.
+            // change. So does a NaN offset, which is cleared the same way. Zero and negative values
+            // count as no offset.
             bool changesOffset = !(arrow.LinePositionPct <= 0f);
 
             if (!changesSlot && !changesOffset)
@@ -239,6 +321,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Commits the nearest placed text side, measured along both axes, to the arrow. The side is
+        /// the one <see cref="TryNearest"/> finds without trackOnly; when it finds none, the arrow is
+        /// left as it is.
+        /// </summary>
         public static bool TryCommitLabelSide(LevelDifferenceArrow arrow, IReadOnlyList<LevelDifferenceTarget> targets,
                                                double x, double y)
         {
@@ -262,7 +349,10 @@
             return true;
         }
 
-        /// <summary>Targets other than the one the arrow already occupies.</summary>
+        /// <summary>
+        /// Placed targets other than the one the arrow already occupies. Targets without a finite
+        /// position are left out, since a drop can never choose them.
+        /// </summary>
         public static IReadOnlyList<LevelDifferenceTarget> Candidates(IReadOnlyList<LevelDifferenceTarget> targets, int occupied)
         {
             var candidates = new List<LevelDifferenceTarget>();
@@ -271,7 +361,7 @@
 
             foreach (var target in targets)
             {
-                if (target.Index != occupied)
+                if (target.IsPlaced && target.Index != occupied)
                     candidates.Add(target);
             }
 
